GetTargetElement keeps handing back the first target it built, even after the dictionary entry behind it has been replaced or removed, so a reader can act on a value the document no longer holds. The target should always reflect the current entry, and be null once that entry is gone. While the entry is unchanged, repeated calls should still return the same element.

GetTargetElement looks at the dictionary only while childElement is null. Once a target has been built, the method skips the lookup and returns the cached wrapper for as long as the field stays set. ResetElements clears it, but nothing in the getter notices that the entry under its key now holds something else. The wrapper is built around the raw entry, so it stays tied to the atom that was there at the first call. That is the cause: the cache has no record of what it was built from, so it cannot tell that it is out of date.

I want the getter itself to decide whether its cache is valid. It reads the raw entry on every call and compares it by reference with the entry remembered from the last build. If there is no cached element, or the two differ, it drops the old element, remembers the new entry and goes on to the existing resolve step. The alternative the code suggests is to rely on callers to invoke ResetElements after touching the dictionary, but that also resets whatever the base class holds and is easy to forget. Dropping the cache altogether would be simpler, but two calls in a row would then return different Element objects, and callers may hold on to the one they got.

Take an entry that holds name atom A. The first call builds an element around A, under both the present and the new lines. If the entry is then replaced with name atom B, the present code still returns the element around A, while the new code sees that B is not the remembered A and builds one around B. If the entry is removed instead, the present code again returns the element around A; the new code clears the field before resolving, finds nothing to wrap and returns null. With A left in place, both return the same instance every time.

Clearing childElement before resolving matters, because a missing entry or an unsupported atom kind assigns nothing afterwards, and the old wrapper would otherwise survive. Those cases keep a null cache and so repeat the lookup on each call, as they do today. I compare references rather than contents because the element wraps that particular atom, so an equal but distinct atom should get its own wrapper. This assumes the dictionary indexer returns the stored atom rather than a fresh copy, which is probably so but should be checked. ResetElements also has to forget the remembered entry, so that it does not keep an old atom alive.

Button elements and style rules both run Accept on instances of this class, and that walk probably reads the target through this getter, so a stale value would reach the visitor too. A test should pin down four things: same instance while the entry is untouched, a new element after replacement, null after removal, and a fresh element after ResetElements. The cost is one dictionary lookup per call, which I accept for a correct answer.

@@ -14,6 +14,11 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected WebAlvetor.IG.Elements.Element childElement;
+	/// <summary>
+	/// The raw dictionary entry that childElement was built from, used to notice a changed entry.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Atom childEntry;
 	public ImageElement4() { }
 
 	/// <summary>
@@ -245,14 +250,19 @@
 	public void SetHref(string a) => this.SetStringValue(ManifestStrings.ResolveString(-42046231), a);
 	/// <summary>
 	/// Resolves the dictionary entry through the document, then wraps the raw entry rather than the
-	/// resolved atom in a new Element. A missing entry or any other atom kind leaves the cache
-	/// null, so the lookup repeats on every call.
+	/// resolved atom in a new Element. The cached element is returned only while the dictionary
+	/// still holds the entry it was built from; a replaced or removed entry discards it. A missing
+	/// entry or any other atom kind leaves the cache null, so resolving repeats on every call.
 	/// </summary>
 	public WebAlvetor.IG.Elements.Element GetTargetElement()
 	{
-		if (this.childElement is null)
-		{
-			var at = this.GetDictionary()[ManifestStrings.ResolveString(-42031562)];
+		var at = this.GetDictionary()[ManifestStrings.ResolveString(-42031562)];
+		if (this.childElement is null || !object.ReferenceEquals(at, this.childEntry))
+		{
+			// Drop the old element first, so that an entry which cannot be wrapped yields null
+			// instead of the previous target.
+			this.childElement = null;
+			this.childEntry = at;
 			var o = this.GetDocument().ResolveAtom(at);
 			if (o is object)
 			{
@@ -276,13 +286,14 @@
 	public bool? GetIsVisible() => this.GetBoolValue(ManifestStrings.ResolveString(-42055011));
 	public void SetIsVisible(bool? a) => this.SetBoolValue(ManifestStrings.ResolveString(-42055011), a);
 	/// <summary>
-	/// Resets the base class first, then drops the cached target so it is rebuilt from the
-	/// dictionary.
+	/// Resets the base class first, then drops the cached target and the entry it was built from,
+	/// so the target is rebuilt from the dictionary.
 	/// </summary>
 	public override void ResetElements()
 	{
 		base.ResetElements();
 		this.childElement = null;
+		this.childEntry = null;
 	}
 
 	/// <summary>
